When products are loaded on demand, the top-50 item list, the full item list and both top-50 group lists come back empty without asking the database. A screen that really needs one of these lists cannot get it from these methods, and an empty result looks just like having no products or groups.

Let a caller ask, for a single call, that the list be loaded even though the on-demand setting is on. This should work for all of these loaders, including the plain item list that passes through to the top-50 one. Existing calls must behave exactly as today.

The four loaders that do the work, GetTop50ItemMstDataList, GetAllItemMstDataList, GetTop50GroupList and GetTop50GroupsList, all wrap their query in the same test, `if (!LoginUserOptions.GetProductsOnDemand)`. When that setting is true the body is skipped and the freshly created empty list goes back to the caller. GetItemMstDataList only delegates to the top-50 item loader, so it inherits the rule.

As a default the rule makes sense: a user who has chosen to load products on demand does not want every screen to pull product lists up front. The trouble is that the decision is global and final. The existing comment in the top-50 item loader even says that callers must then fetch items some other way. A caller that knows it needs the list at that moment has nothing to pass that says so, and the empty list it gets does not tell it whether the query was skipped or found nothing.

This matters for callers such as the production purchase enquiry screen, which fills its prodctsOfGroup list straight from GetTop50GroupList(MstTypeId.Product). A picker filled that way probably just shows nothing under the on-demand setting. Whether that particular screen should opt in is a separate decision, and I leave it alone here; what I want is for the choice to exist.

The smallest honest design is a boolean on each affected loader, loadWhenOnDemand, where true means that this call queries whatever the setting says and false means that the setting decides. I prefer that to having callers flip LoginUserOptions.GetProductsOnDemand around the call. The setting is shared, so a temporary flip would affect any other loader running meanwhile, and an exception between the two assignments would leave it wrong for whatever runs afterwards.

I also consider removing the check outright, but that would override the user's choice for every existing caller. Returning null to mark a skipped query is no better: the header comment promises an empty list and never null, and callers may enumerate the result directly. An explicit request on the call keeps both promises intact.

For the shape of the option I choose separate overloads over an optional parameter. An optional parameter would replace the one-argument signature in the compiled class, and this program spans several projects, so anything built earlier against the old signature would fail until it is rebuilt. With overloads the one-argument methods stay exactly where they are and simply pass false. GetItemMstDataList already shows that kind of thin delegation, so it reads naturally next to the rest.

The condition itself goes into one private helper, CanQueryProducts, which returns `loadWhenOnDemand || !LoginUserOptions.GetProductsOnDemand`. Repeating a two-part condition in four places invites one copy to drift, with an inverted operand or a missing negation, and that kind of mistake would only show up for users with the setting switched on. The helper is static because it touches nothing but its argument and the setting, and it reads the setting on every call, so a change to it still takes effect at the next load just as it does now.

Take GetAllItemMstDataList(MstTypeId.Product) with GetProductsOnDemand set to true. Under the present lines the negated setting is false, the request is never built, and the result is a list with zero entries. Under the new lines the same call goes through the overload with false, the helper evaluates false || false, and the result is again a list with zero entries. If the caller passes true instead, the helper evaluates true || false, the body runs, and the Mst request with its MstData child is built, so the database gets to answer.

With GetProductsOnDemand set to false the flag makes no difference. GetTop50GroupList(MstTypeId.Product) enters the body today because the negated setting is true, and both new forms enter it too, as true || true or as false || true. So the argument can only ever widen when a query is sent; passing false never suppresses one that the setting allows. I want the parameter comments to say this, because a reader could otherwise take false to mean "do not load".

The pass-through pair needs some care. GetItemMstDataList with the flag has to hand it on to GetTop50ItemMstDataList rather than fall back to the one-argument form, or the plain item list would silently ignore the request. The one-argument GetItemMstDataList keeps calling the one-argument top-50 loader, so its comment about following the same on-demand rule stays true. An empty or childless response is still a possible outcome when the flag is true: the flag guarantees that the question is asked, not that there are rows. The type id inside the request is built as it is now, so nothing new reaches the database beyond queries it already answers for users without the setting.

Two pieces of documentation have to follow. The header comment states flatly that several loaders return an empty list when the setting is true, which stops being the whole truth, so it gains the exception. The comments above the checks in the item and group loaders likewise need to mention the flag, since both describe the empty list as the only outcome under the setting. The second group loader says nothing about the rule, and its remark about sharing the request and procedure with GetTop50GroupList still holds.

Tests should pin the combinations of setting and flag for each loader: with the setting on, the one-argument form and the false form send nothing and return an empty, non-null list, while the true form sends exactly one request. With the setting off, all three forms send one. A separate case should confirm that GetItemMstDataList with true really reaches the database, since that is the one spot where the flag could get lost between methods. The loaders create or hold a DataConnHelper directly, so such tests probably need a stand-in database or a seam at that class.

@@ -5,7 +5,8 @@
  * parse the returned string with CommonHelper.ConvertStringToXElement, and map each direct child
  * of the parsed root to one list entry. Other methods run no query and only filter lists already
  * held on LoginUserSession. Several loaders return an empty list without querying when
- * LoginUserOptions.GetProductsOnDemand is true. An empty response or a root with no children
+ * LoginUserOptions.GetProductsOnDemand is true, unless the caller passes true for
+ * loadWhenOnDemand, which makes them query anyway. An empty response or a root with no children
  * always gives an empty list, never null.
  */
 using PrivoLia.Helpers;
@@ -37,6 +38,14 @@
         {
             dch = new DataConnHelper();
         }
+        /// <summary>
+        /// Single place for the on-demand rule of the product and group loaders: the query runs
+        /// when the caller asks for it explicitly or when products are not loaded on demand.
+        /// </summary>
+        private static bool CanQueryProducts(bool loadWhenOnDemand)
+        {
+            return loadWhenOnDemand || !LoginUserOptions.GetProductsOnDemand;
+        }
         #region GetList
         /// <summary>
         /// Runs no query: it filters the master list cached on LoginUserSession by the numeric
@@ -60,12 +69,28 @@
             // same limited result as GetTop50ItemMstDataList.
             return GetTop50ItemMstDataList(type);
         }
+        /// <summary>
+        /// Hands the flag on to the top-50 loader, so true loads the items even when products are
+        /// loaded on demand.
+        /// </summary>
+        public List<ItemMstData> GetItemMstDataList(MstTypeId type, bool loadWhenOnDemand)
+        {
+            return GetTop50ItemMstDataList(type, loadWhenOnDemand);
+        }
         public List<ItemMstData> GetTop50ItemMstDataList(MstTypeId type)
         {
+            return GetTop50ItemMstDataList(type, false);
+        }
+        /// <summary>
+        /// True for loadWhenOnDemand always queries; false leaves the decision to
+        /// GetProductsOnDemand and never suppresses a query the setting allows.
+        /// </summary>
+        public List<ItemMstData> GetTop50ItemMstDataList(MstTypeId type, bool loadWhenOnDemand)
+        {
             List<ItemMstData> mstDataList = new List<ItemMstData>();
-            // When products are loaded on demand, no query is sent and the method returns an empty
-            // list; callers must then fetch items some other way.
-            if (!LoginUserOptions.GetProductsOnDemand)
+            // When products are loaded on demand and the caller has not asked to load them anyway,
+            // no query is sent and the method returns an empty list.
+            if (CanQueryProducts(loadWhenOnDemand))
             {
                 // Request shape is a Mst root with one MstData child whose TypeId attribute holds
                 // the enum's integer value.
@@ -95,10 +120,19 @@
 
         public List<ItemMstData> GetAllItemMstDataList(MstTypeId type)
         {
+            return GetAllItemMstDataList(type, false);
+        }
+
+        /// <summary>
+        /// True for loadWhenOnDemand always queries; false leaves the decision to
+        /// GetProductsOnDemand.
+        /// </summary>
+        public List<ItemMstData> GetAllItemMstDataList(MstTypeId type, bool loadWhenOnDemand)
+        {
             List<ItemMstData> mstDataList = new List<ItemMstData>();
             // Same on-demand rule and request shape as the top-50 loader; only the procedure and
             // transaction type differ, so the database decides how many items come back.
-            if (!LoginUserOptions.GetProductsOnDemand)
+            if (CanQueryProducts(loadWhenOnDemand))
             {
                 XElement ItemElement = new XElement("Mst",
                   new XElement("MstData", new XAttribute("TypeId", Convert.ToInt32(type))));
@@ -199,10 +233,19 @@
 
         public List<MstType> GetTop50GroupList(MstTypeId type)
         {
+            return GetTop50GroupList(type, false);
+        }
+
+        /// <summary>
+        /// True for loadWhenOnDemand always queries; false leaves the decision to
+        /// GetProductsOnDemand.
+        /// </summary>
+        public List<MstType> GetTop50GroupList(MstTypeId type, bool loadWhenOnDemand)
+        {
             List<MstType> mstDataList = new List<MstType>();
-            // Groups obey the same on-demand rule as products; when it is set, an empty list comes
-            // back without a query.
-            if (!LoginUserOptions.GetProductsOnDemand)
+            // Groups obey the same on-demand rule as products; when it is set and the caller has
+            // not asked to load anyway, an empty list comes back without a query.
+            if (CanQueryProducts(loadWhenOnDemand))
             {
                 XElement ItemElement = new XElement("Mst",
                   new XElement("MstData", new XAttribute("TypeId", Convert.ToInt32(type))));
@@ -230,10 +273,19 @@
 
         public List<CommonMstData> GetTop50GroupsList(MstTypeId type)
         {
+            return GetTop50GroupsList(type, false);
+        }
+
+        /// <summary>
+        /// True for loadWhenOnDemand always queries; false leaves the decision to
+        /// GetProductsOnDemand.
+        /// </summary>
+        public List<CommonMstData> GetTop50GroupsList(MstTypeId type, bool loadWhenOnDemand)
+        {
             List<CommonMstData> mstDataList = new List<CommonMstData>();
             // Same request and the same procedure as GetTop50GroupList; only the result type
             // differs, CommonMstData instead of MstType, with only Id and Name filled in.
-            if (!LoginUserOptions.GetProductsOnDemand)
+            if (CanQueryProducts(loadWhenOnDemand))
             {
                 XElement ItemElement = new XElement("Mst",
                   new XElement("MstData", new XAttribute("TypeId", Convert.ToInt32(type))));
